PropertyUpdater values can be built from text only for a handful of inner types. For a date, a decimal, a boolean or a nullable enum or Guid, the converter says it cannot take a string, and trying anyway fails because the raw string is handed to a constructor that does not accept it. Text should convert for any value type the framework already knows how to parse, honouring the supplied culture. Blank text should mean an update to null for nullable types and a clear format error for the others, never an invented default. Conversions that work today must keep their results.

PropertyUpdater carries this converter through its TypeConverter attribute, so anything that goes through TypeDescriptor asks it whether a string is usable. The answer in CanConvertFrom comes from a fixed set of inner types: enums, Guid, int? and int are named there. A string offered for DateTime, decimal, bool or a nullable enum matches none of those, and the method answers false.

ConvertFrom is no more helpful if a caller skips the question. Its last statement passes the source object unchanged to the (bool, value) constructor, and the comment there says outright that the object must already fit the parameter. A string does not fit a DateTime parameter, so Activator finds no matching constructor and throws a MissingMethodException, which tells the caller nothing about the text.

I could keep going the way the code started and write one more branch per type, but each one would need its own nullable twin and its own parsing rules. The framework already holds a converter for each of these types, and TypeDescriptor is in the namespace this class lives on. So the constructor looks up the converter for the inner type next to where it records that type, and both methods rely on it. Nullable types come along without extra work, because the framework's nullable converter delegates to the underlying one.

I want this to be a fallback and not a replacement. In CanConvertFrom the new condition is the last one, so it can only turn a false into a true. In ConvertFrom the new step sits after the int? handling and directly before the final pass-through, so the types handled earlier should never reach it. That matters for int?, where unparsable text becomes an update to null; the framework converter would throw on the same input. The new types do throw on malformed text, which I think is right, since turning a typo into a cleared field is a poor thing to spread further.

The fallback is limited to string sources and value types. Strings are the gap, and every TypeConverter also claims to accept an InstanceDescriptor, which I have no wish to advertise here. For reference types a blank string can be a legitimate value, and their converters vary more, so a class as inner type still goes to the constructor unchanged. A struct without a converter of its own reports that it cannot take a string, and it also falls through to the old path.

Blank text needs care. The framework's DateTime converter turns an empty or whitespace string into DateTime.MinValue, and its nullable wrapper catches only the empty string, so two spaces for DateTime? would also come out as year one. With the update flag set, that would look like a deliberate change to a real date. I therefore decide blanks before delegating: null for a nullable inner type, a FormatException naming the type otherwise. The one cost is that a single space is refused for char and reads as null for char?, which I accept for a uniform rule.

Take PropertyUpdater<DateTime> and the string "2024-03-05". At present CanConvertFrom gives false and ConvertFrom throws for want of a constructor; afterwards the first gives true and the second returns an updater with the flag set and 5 March 2024 as its value. For PropertyUpdater<decimal?>, "1.5" with the invariant culture gives 1.5, while "" gives an update to null. The culture argument is handed on, so "1,5" under a German culture also reads as 1.5.

Tests should pin those cases, a nullable enum and a nullable Guid from text, whitespace for both DateTime and DateTime?, and "abc" for int? still giving null. One visible effect deserves a check: code that consults CanConvertFrom, such as a model binder, probably starts treating these updaters as simple values bound from a single string. That is the purpose, but any form that posts such a property in another shape should be looked at.

@@ -2,7 +2,8 @@
  * Turns raw input such as strings into PropertyUpdater<T> instances for TypeDescriptor-based
  * conversion. The constructor records the closed updater type and its type argument, and
  * ConvertFrom branches on that argument, building every result through the (bool, value)
- * constructor with the update flag set.
+ * constructor with the update flag set. Text for value types without a branch of their own is
+ * parsed by the converter that TypeDescriptor supplies for the inner type.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     {
         private readonly Type _genericType;
         private readonly Type _innerType;
+        private readonly TypeConverter _innerConverter;
 
         /// <summary>
         /// For PropertyUpdater&lt;int&gt; the inner type becomes int, and any other type throws.
@@ -25,6 +27,7 @@
             {
                 _genericType = type;
                 _innerType = type.GetGenericArguments()[0];
+                _innerConverter = TypeDescriptor.GetConverter(_innerType);
             }
             else
             {
@@ -42,7 +45,36 @@
                 || (_innerType.IsEnum && (sourceType == typeof(string) || sourceType == typeof(int)))
                 || _innerType == typeof(Guid)
                 || _innerType == typeof(int?)
-                || _innerType == typeof(int);
+                || _innerType == typeof(int)
+                || CanParseText(context, sourceType);
+        }
+
+        /// <summary>
+        /// True for a string source when the inner type is a value type whose own converter reads
+        /// strings, such as DateTime, decimal? or a nullable enum.
+        /// </summary>
+        private bool CanParseText(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string)
+                && _innerType.IsValueType
+                && _innerConverter.CanConvertFrom(context, sourceType);
+        }
+
+        private object ParseText(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Decided here because some framework converters read blank text as a default, such
+                // as DateTime.MinValue, which would pass for a real update.
+                if (Nullable.GetUnderlyingType(_innerType) == null)
+                {
+                    throw new FormatException("Blank text cannot be converted to " + _innerType.Name + ".");
+                }
+
+                return null;
+            }
+
+            return _innerConverter.ConvertFrom(context, culture, text);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -82,6 +114,13 @@
                     : Activator.CreateInstance(_genericType, true, default(int?));
             }
 
+            if (CanParseText(context, value.GetType()))
+            {
+                // Malformed text throws here, also for nullable inner types.
+                var parsedValue = ParseText(context, culture, (string)value);
+                return Activator.CreateInstance(_genericType, true, parsedValue);
+            }
+
             // The source object is passed unchanged, so it must already fit the constructor's
             // value parameter.
             return Activator.CreateInstance(_genericType, true, value);
